When a caller hands the NSEL spot contract report an image, the report always stretches it to fill the picture box in both directions. An image whose shape differs from the box is printed distorted, and the caller has no way to prevent it, because the picture box is private.

Let callers choose, before the document is created, between today's stretching, scaling with the proportions kept, and shrinking only images that are too large. Stretching stays the default. The choice has no effect when no image was passed, and a value outside the three is rejected.

The second constructor decodes the caller's stream into xrPictureBox1 with Image.FromStream and on the very next statement sets that box's Sizing to StretchImage. The mode is a literal in the constructor body, so it applies to every image the report is ever given. The comment above it already spells out the consequence: a square image in a box twice as wide as it is tall comes out stretched sideways. The code knows about the distortion and offers no way round it.

A caller cannot repair this from outside either. xrPictureBox1 is declared private, while the label next to it, ctxtDirector4, is public. Code that builds the report can therefore change a label, but not the way its own image is fitted. The only remedy left is to pad the image to the shape of the box before passing it, which means knowing the box's proportions, and those belong to the report's layout.

What is needed is a choice that the caller makes and the report carries out. I want it to be a property on the report called ImageFit, set after construction and before the document is created. The image itself arrives through the constructor, but the fit is a presentation detail that most callers probably never care about, so it should not become one more thing they have to pass.

The alternative the code itself suggests is making xrPictureBox1 public, as all the labels but one are. I decide against it. That would hand out the whole control, including its image, position and size, and would turn a designer-style name ending in a number into something callers depend on. A narrow property says what it is for, and the control behind it can still be renamed or replaced.

Another option is a property typed as the library's own ImageSizeMode. That is shorter, but it admits values that do not suit a fixed box. AutoSize, for example, lets the picture decide how large the box is, and on a contract form with other controls around it that invites overlaps. A small enum, ImageFitMode, with three members limits the choice to modes that leave the box's size alone, and its names say what happens to the picture.

The three members map directly onto library modes. Stretch becomes StretchImage, which is what runs today. KeepProportions becomes ZoomImage, which scales the picture up or down until it fits without changing its shape. ShrinkOnly becomes Squeeze, which behaves like that for a picture larger than the box but prints a smaller one at its own size. The last is worth having because enlarging a small bitmap makes it look coarse on paper.

Take a box 200 wide and 100 tall and an image of 100 by 100 in the same units. Under the present lines the picture is drawn 200 by 100, twice as wide as it should be. With ImageFit left alone the result is still 200 by 100. With KeepProportions it is drawn 100 by 100, as tall as the box with empty space beside it, and with ShrinkOnly it is also 100 by 100, because it already fits.

An image of 50 by 50 separates the two new modes. Today it is blown up to 200 by 100. KeepProportions enlarges it to 100 by 100, while ShrinkOnly leaves it at 50 by 50. In the other direction, an image of 400 by 400 is squashed to 200 by 100 today, and both new modes bring it down to 100 by 100. These sizes are a good way to check that the mapping has not been swapped.

The default has to remain Stretch. Existing contracts may have been laid out around an image prepared for exactly that treatment, and an image already shaped like the box looks the same either way. The backing field _imageFit starts at Stretch, and the constructor reads its sizing from that field instead of from a literal. A caller that never mentions the property thus gets StretchImage on the box, as it does now, and the constructor's parameters stay as they are.

The case without an image needs care. The comment on xrPictureBox1 promises that a null or empty stream leaves the box with whatever InitializeComponent gave it. If the setter always wrote to Sizing, setting ImageFit on such a report would break that promise and could change how a picture already placed in the layout appears. So the report remembers, in _imageSupplied, whether the constructor really put an image in the box, and the setter touches the control only when it did.

That flag is raised after Image.FromStream has returned and the sizing has been assigned. If the bytes are not a readable image, the call throws as it does today and no report object reaches the caller, so there is no half-configured state to consider. A report built with the parameterless constructor never raises the flag. On such a report ImageFit can be set and read back, but it leaves the picture box as it is, and the property's comment should say so plainly.

An enum property accepts any integer through a cast, so the setter has to decide what a value such as (ImageFitMode)7 means. Quietly falling back to stretching would bring back the distortion the caller is trying to avoid. I translate the value first and let the translation throw InvalidEnumArgumentException, which comes from the System.ComponentModel namespace, where the IContainer used for components also lives. Because the translation runs before anything is stored, a rejected value leaves both the property and the picture box as they were, and it is rejected whether or not an image was passed.

Timing is the remaining limit. The sizing is a property of the control, so it counts when the report builds its document, and changing ImageFit afterwards probably does nothing until the document is created again. I state that in the comment instead of forcing a rebuild from the setter, which would be a surprising cost for a simple assignment. It still has to be checked that the DataSourceDemanded handler does not set the sizing of the same box itself, since it runs later and would win.

A test should pin four things. With an image passed and the property untouched, the box's Sizing is StretchImage. Each of the three members yields its own mode, and going back to Stretch restores the first. With a null stream, setting KeepProportions leaves the Sizing from InitializeComponent unchanged while the property reads back the new value. An undefined value throws and leaves the earlier choice in force. The box is private, so the test has to reach it through the report's control lookup or by reflection. The comments describing the image as simply received by the box also need to mention the fit.

@@ -4,7 +4,8 @@
  * string and number fields that start empty or at zero. Both constructors follow the same order.
  * They call InitializeComponent so the controls exist, turn off the parameter prompt, and store a
  * user object. The second constructor also keeps a private copy of the caller's DataSet, a string
- * in CompanyName and an optional image. Each constructor ends by subscribing to
+ * in CompanyName and an optional image, which is stretched over its picture box unless the caller
+ * picks another ImageFit before the document is created. Each constructor ends by subscribing to
  * DataSourceDemanded, so the data source is supplied when the report asks for it.
  */
 using DevExpress.XtraPrinting;
@@ -25,6 +26,31 @@
         /// so two reports built at the same time never share its value.
         /// </summary>
         int ItemCount;
+
+        /// <summary>
+        /// Ways to fit the image passed to the second constructor into its picture box. Every mode
+        /// leaves the size of the box alone, so the choice never moves the controls around it.
+        /// </summary>
+        public enum ImageFitMode
+        {
+            /// <summary>
+            /// Fills the box in both directions. For example, a square image in a box twice as
+            /// wide as it is tall comes out stretched sideways, not cropped or padded.
+            /// </summary>
+            Stretch = 0,
+
+            /// <summary>
+            /// Scales the image up or down until it fits, without changing its shape. Any part of
+            /// the box that the image does not cover stays empty.
+            /// </summary>
+            KeepProportions = 1,
+
+            /// <summary>
+            /// Like KeepProportions for an image larger than the box, but an image that already
+            /// fits is printed at its own size instead of being enlarged.
+            /// </summary>
+            ShrinkOnly = 2
+        }
 
         /// <summary>
         /// Neither constructor body assigns the bands, parameters and controls declared from here
@@ -284,8 +310,9 @@
         private DevExpress.XtraReports.UI.XRCrossBandBox xrCrossBandBox41;
         private DevExpress.XtraReports.UI.XRCrossBandBox xrCrossBandBox42;
         /// <summary>
-        /// Receives the image from the second constructor's stream. If that stream is null or
-        /// empty, the box keeps whatever InitializeComponent gave it.
+        /// Receives the image from the second constructor's stream, fitted as ImageFit says. If
+        /// that stream is null or empty, the box keeps whatever InitializeComponent gave it, its
+        /// sizing included.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox1;
         public DevExpress.XtraReports.UI.XRLabel ctxtDirector4;
@@ -396,6 +423,19 @@
         /// NSELSPOTContractPage2 before InitializeComponent is even called.
         /// </summary>
         private NSELSPOTContractPage2 ContractPage2 = new NSELSPOTContractPage2();
+
+        /// <summary>
+        /// Holds the value of ImageFit. It starts at Stretch, so a caller that never sets the
+        /// property gets the image stretched over the whole box.
+        /// </summary>
+        private ImageFitMode _imageFit = ImageFitMode.Stretch;
+
+        /// <summary>
+        /// True only after the second constructor has put an image into xrPictureBox1. While it is
+        /// false, ImageFit leaves the picture box untouched.
+        /// </summary>
+        private bool _imageSupplied = false;
+
 		private IContainer components = null;
 
         /// <summary>
@@ -450,15 +490,57 @@
                 // may still render. Bytes that are not a readable image make this call throw an
                 // ArgumentException.
                 xrPictureBox1.Image = Image.FromStream(str);
-                // StretchImage scales the picture to fill the box in both directions. For example,
-                // a square image in a box twice as wide as it is tall comes out stretched
-                // sideways, not cropped or padded.
-                xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+                // The caller can set ImageFit only once this constructor has returned, so the
+                // field still holds its initial Stretch here. Raising the flag lets a later
+                // change of ImageFit reach the picture box.
+                xrPictureBox1.Sizing = GetImageSizeMode(_imageFit);
+                _imageSupplied = true;
             }
 
             // Hooked last, so the copied DataSet, CompanyName, user and image are all in place
             // before the report can ask for its data.
             this.DataSourceDemanded += NSELSPOTContract_DataSourceDemanded;
         }
+
+        /// <summary>
+        /// How the image passed to the second constructor is fitted into its picture box. Set it
+        /// before the document is created; a document that already exists is not rebuilt. On a
+        /// report that was given no image the value is kept but the picture box does not change.
+        /// </summary>
+        public ImageFitMode ImageFit
+        {
+            get { return _imageFit; }
+            set
+            {
+                // Translated before anything is stored, so an undefined value throws and leaves
+                // both the field and the picture box as they were.
+                DevExpress.XtraPrinting.ImageSizeMode sizing = GetImageSizeMode(value);
+
+                _imageFit = value;
+                if (_imageSupplied)
+                {
+                    xrPictureBox1.Sizing = sizing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a fit into the sizing mode of the picture box. A value that is not a member
+        /// of ImageFitMode throws an InvalidEnumArgumentException.
+        /// </summary>
+        private static DevExpress.XtraPrinting.ImageSizeMode GetImageSizeMode(ImageFitMode fit)
+        {
+            switch (fit)
+            {
+                case ImageFitMode.Stretch:
+                    return DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+                case ImageFitMode.KeepProportions:
+                    return DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+                case ImageFitMode.ShrinkOnly:
+                    return DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
+                default:
+                    throw new InvalidEnumArgumentException("ImageFit", (int)fit, typeof(ImageFitMode));
+            }
+        }
     }
 }
